The "Fit Y" action always fits the value axis to every sample of every trace, whatever time span is on screen. After zooming into a short stretch of a long recording, fitting Y therefore shows the whole recording's value range, and the interesting detail stays squashed into a thin band. Fit Y should use only the data inside the time span currently shown, including where a line enters or leaves the view. If nothing lies in that span, or the caller explicitly asks for the whole data, it should fit all data as it does today.

Today `YAdjustSignal` walks every series in `owner.Chart.Series` and every index up to `series.Count`. It widens `min` and `max` by each non-NaN `YValues[i]`, adds 5 % room and calls `SetMinMax` on the left axis. The X coordinate is never read. The class exists to pair zooming with a value fit, and the toolbar's "Fit Y" button calls `Zoom.YAdjustSignal()` without arguments. After a rectangle zoom on the time axis, that button ignores the zoom. The fit is the same as before zooming, which defeats the point of fitting.

Take one trace with x from 0 to 100 in steps of 1 and y equal to x, with the bottom axis zoomed to 20..30. The current code finds min 0 and max 100, so room is 5 and the left axis becomes −5..105. What the user sees on screen only ranges from 20 to 30. With the span taken into account, min is 20 and max is 30, room is 0.5, and the axis becomes 19.5..30.5.

A plain filter on x is not quite enough for a line display. When the view is narrower than the sample spacing, or a segment runs from inside the view to outside it, the drawn line reaches the edge of the plot at an interpolated value that no sample holds. Consider two points (0, 0) and (10, 100) with the view at 2..4. No sample lies inside, yet the visible line runs from 20 to 40. So for every pair of consecutive valid points whose x values lie on opposite sides of an edge, I add the linearly interpolated y at that edge. In that example the fit becomes 20..40 with room 1, so 19..41. The old code gives −5..105. A segment that jumps over the whole span contributes both edge values, because each edge is checked separately. A NaN y probably breaks the drawn line, so it also resets the remembered previous point and never acts as an interpolation partner.

I considered keeping the old loop and adding a second filtered loop. Instead, one private scanner takes an x interval and serves both cases. The full-data case is the same scanner called with negative and positive infinity as bounds. Then no point is ever outside and no edge is ever strictly crossed, so it counts exactly the non-NaN y values the old loop counted. I write the range test as `!(x < xMin) && !(x > xMax)` so that a point with a NaN x still counts in the full scan, as it did before. Two tiny static helpers do the widening and the edge interpolation. `Widen` keeps the `Math.Min`/`Math.Max` pair in one place.

The method gets an optional `shownSpanOnly` parameter that defaults to true. The existing lambda `Zoom.YAdjustSignal()` still compiles and now gets the span-aware fit the task asks for. A caller that wants the old whole-data fit can pass false. The span is only applied when the bottom axis is not `Automatic` and its `Maximum` is above its `Minimum`. An automatic bottom axis shows all data anyway, and a degenerate span would exclude everything. In both cases the scan over all data is the honest answer.

Fallback matters. If the view sits in a gap with no samples and no crossing segment, or all traces are empty there, the span scan leaves `min > max`. Rather than doing nothing, I then scan all data, as the old code would. Only if that also finds nothing does the method return without touching the axis, which is unchanged behaviour. The envelope rule `min = Math.Min(0, min)` and the room formula run after the scan as before, so bins still keep zero in view and a flat signal still gets at least 1 of room.

The raster early return stays first. `ResetZoomHistory` is untouched: it still restores or applies axes through `owner.ApplyXAxis`/`ApplyYAxis` and does not call the fit. The summary comments on the class and on the method must now say that the fit follows the shown time span. Both are reworded so they are no longer false.

A few edge cases are worth thinking through. Series are probably ordered by x, but the scanner does not rely on it. Edge crossings are detected per consecutive pair in index order, and points inside the span are detected independently of order. With unsorted data the interpolated contributions may be meaningless, but they can only widen the range, never hide visible points. Division by zero in the interpolation cannot happen, because a strict crossing requires `x0` and `x1` to be on opposite sides of the edge and therefore different.

Tests should pin down a few things. The 0..100 ramp zoomed to 20..30 should give 19.5..30.5. The two-point segment with the view at 2..4 should give 19..41. A view placed entirely beyond the last sample should fall back to the full fit. Passing false should reproduce the old −5..105 result. An automatic bottom axis should also match the old result. For the envelope style with positive data in the span, the lower limit should still start from zero.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Zoom of a <see cref="FastLine"/>. The user zooms by dragging a rectangle right and down and goes back by
-    /// dragging left or up; this class fits the value axis and forgets zoom steps.
+    /// dragging left or up; this class fits the value axis to the shown time span and forgets zoom steps.
     /// </summary>
     public class ZoomTool
     {
@@ -18,28 +18,27 @@
         }
 
         /// <summary>
-        /// Fits the value axis once to the data of all traces (with 5 % room; bins keep zero in view). The row
-        /// styles keep their rows.
+        /// Fits the value axis once to the data of all traces inside the shown time span (with 5 % room; bins keep
+        /// zero in view). A line that crosses an edge of the span counts with its value at that edge. If no data lie
+        /// in the span, or shownSpanOnly is false, all data count. The row styles keep their rows.
         /// </summary>
-        public void YAdjustSignal()
+        public void YAdjustSignal(bool shownSpanOnly = true)
         {
             if (owner.IsRaster)
             {
                 return;
             }
+            Axis bottom = owner.Chart.Axes.Bottom;
+            bool limitX = shownSpanOnly && !bottom.Automatic && bottom.Maximum > bottom.Minimum;
             double min = double.PositiveInfinity;
             double max = double.NegativeInfinity;
-            foreach (Series series in owner.Chart.Series)
+            if (limitX)
             {
-                for (int i = 0; i < series.Count; i++)
-                {
-                    double y = series.YValues[i];
-                    if (!double.IsNaN(y))
-                    {
-                        min = Math.Min(min, y);
-                        max = Math.Max(max, y);
-                    }
-                }
+                ScanSpan(bottom.Minimum, bottom.Maximum, ref min, ref max);
+            }
+            if (min > max)
+            {
+                ScanSpan(double.NegativeInfinity, double.PositiveInfinity, ref min, ref max);
             }
             if (min > max)
             {
@@ -81,5 +80,53 @@
                 left.SetMinMax(yMin, yMax);
             }
         }
+
+        /// <summary>
+        /// Widens min and max by the values of all traces between xMin and xMax; a line segment that crosses xMin
+        /// or xMax adds its interpolated value at that edge. A NaN value breaks the line.
+        /// </summary>
+        private void ScanSpan(double xMin, double xMax, ref double min, ref double max)
+        {
+            foreach (Series series in owner.Chart.Series)
+            {
+                double prevX = double.NaN, prevY = double.NaN;
+                for (int i = 0; i < series.Count; i++)
+                {
+                    double x = series.XValues[i];
+                    double y = series.YValues[i];
+                    if (double.IsNaN(y))
+                    {
+                        prevX = double.NaN;
+                        prevY = double.NaN;
+                        continue;
+                    }
+                    if (!(x < xMin) && !(x > xMax))
+                    {
+                        Widen(y, ref min, ref max);
+                    }
+                    if (!double.IsNaN(prevX))
+                    {
+                        WidenAtEdge(prevX, prevY, x, y, xMin, ref min, ref max);
+                        WidenAtEdge(prevX, prevY, x, y, xMax, ref min, ref max);
+                    }
+                    prevX = x;
+                    prevY = y;
+                }
+            }
+        }
+
+        private static void WidenAtEdge(double x0, double y0, double x1, double y1, double edge, ref double min, ref double max)
+        {
+            if ((x0 < edge && x1 > edge) || (x0 > edge && x1 < edge))
+            {
+                Widen(y0 + (y1 - y0) * (edge - x0) / (x1 - x0), ref min, ref max);
+            }
+        }
+
+        private static void Widen(double y, ref double min, ref double max)
+        {
+            min = Math.Min(min, y);
+            max = Math.Max(max, y);
+        }
     }
 }
